On the phone-money result screen, the upgrade button looks the same whatever it recommends. The screen already decides between the equipped snowboard, the pet and the weapon, and between levelling a weapon and evolving it, but the player learns none of this before pressing.

Let the button carry a caption saying which kind of item is suggested, whether it is a level-up or an evolution, and how far along it is towards the point where we stop recommending it. Wording should be adjustable per prefab. Prefabs without a caption must keep working, and the choice itself must not change.

The result screen makes a fairly precise decision and then throws most of it away. GetPushButtonMessage looks at the snowboard, then the pet, then the weapon, and leaves behind an id in pushId plus, in one branch, isEvoLution set to true. Everything the screen then does with that result in ShowView and OnEnable is one test: if pushId is zero, upLevelButton goes inactive. A player with something to upgrade sees a bare button and has to press it to find out what it is about.

The information needed for a caption is all at hand in the branches. Each one knows which kind of item it has picked, and the condition that picks it has just read the level, or for evolution the classLevel. So the caption belongs there, composed at the same moment as pushId. After the method returns, only the id and isEvoLution remain, and the kind would have to be worked out again.

That rules out the other obvious design, in which the display code compares pushId with the equipped snowboard, pet and weapon ids and looks the item up a second time. It would touch fewer branches, but it would repeat the priority order in a second place, and the two could drift apart. Setting a private pushLableTxt beside pushId means the caption and the id handed on by the button always come from the same decision.

A number on its own says little, so I want the caption to show progress as well: the current level and the level at which the recommendation stops. Today those limits are the literals 5, in three conditions, and 2, in the evolution condition. If the caption carried its own copy of 5, a later change to the rule would leave the text lying. I give the limits names, PUSH_LEVEL_MAX and PUSH_CLASS_LEVEL_MAX, and use them both in the comparisons and in the text. The comparisons stay strict less-than with the same values, so the same item is chosen as before.

The wording goes into four public format strings, one each for snowboard, pet, weapon level-up and weapon evolution. Each has a default, so a prefab that has never heard of them still gets sensible text, and a designer can reword any of them in the inspector. In all four, {0} is the current value and {1} is the limit. A format that leaves out {1} is legal and simply shows less; a malformed one makes string.Format throw, which is the usual risk with editable formats.

Take an owned snowboard at level 3. Under the present lines, 3 < 5 holds, pushId becomes the snowboard id, and the button stays as it is with nothing to tell the player why. Under the new lines the same branch is taken, pushId gets the same id, and the caption reads "升级滑板 3/5". At level 4 it reads "升级滑板 4/5", and at level 5 the condition fails and the pet is considered, exactly as now.

The evolution case is where the missing caption hurts most. With nothing to recommend among snowboard and pet, and an owned weapon at level 5 with classLevel 1, the level condition fails, 1 < 2 holds, and the present code sets pushId to the weapon and isEvoLution to true. On screen that is indistinguishable from a plain level-up. With the change the caption reads "进化武器 1/2", while the same weapon at level 2 gives "升级武器 2/5". The two differ in verb as well as in scale, which matters because the first pair of numbers counts class levels and not levels.

Both ShowView and OnEnable need to push the result to the button, and they already hold identical copies of the hide test. Adding the caption to each copy would double the duplication, so I move the pair into RefreshPushButton and call it from both. Hiding behaves as it does now, including the fact that a button once hidden is not switched back on. That quirk is a separate question; turning the button on from here could override a prefab that keeps it off on purpose, so I leave it and keep the remark about it next to the code.

The label has to be optional. Existing prefabs have no UILabel assigned to the new field, and this code runs in OnEnable, so an unguarded write would break the screen the moment it appears. When upLevelButtonLable is missing, RefreshPushButton returns after the hide test, and what the player sees is exactly the present screen. The check is needed because the field is new, and not as a general precaution.

When pushId is zero the label is set to an empty string rather than left alone. Normally the label sits under the button and vanishes with it, but nothing forces a prefab to be built that way. A label placed next to the button would otherwise keep advertising the last item after there is nothing left to recommend. It also means pushLableTxt needs no reset of its own: every branch that stores a non-zero id also stores a text, and the stale text is never read when the id is zero.

Refreshing after an upgrade comes for free. OneKeyView calls ShowView on this screen's instance, and ShowView recomputes the recommendation before it refreshes the button. So if the snowboard goes from 4 to 5 and the pet is at level 2, the caption moves from "升级滑板 4/5" to "升级宠物 2/5". If the object was inactive, OnEnable does the same work a second time, which is harmless since both passes read the same data.

One thing still has to be checked against the rest of the game: whether Level and classLevel are the numbers players see elsewhere. If some other screen displays them shifted by one, the captions would disagree with it. I pass the raw values because those are what the conditions compare, and the formats cannot correct an offset, so that would need a follow-up here. The font on the prefab's label probably also has to contain the characters used in the defaults.

I pass the level straight to string.Format instead of going through a helper with typed parameters. There are only four calls, each one or two lines long, and each sits under the condition it describes. A helper would hide the one thing worth seeing, namely which limit goes with which format.

Tests should pin the caption for each of the four kinds with a label assigned: snowboard at 3, pet at 2 with the snowboard at 5, weapon at 2, and weapon at 5 with classLevel 1. A fifth case should have nothing to recommend and assert both the hidden button and the empty caption. A sixth should leave the label unassigned and call ShowView, checking that the screen opens without an exception. It is also worth raising an item's level between two ShowView calls and asserting that the text follows, since that is the path back from the upgrade screen.

@@ -2,7 +2,8 @@
  * Runs the level-end result screen for the phone-money mode. Start reads the phone-money count
  * from item 815, plays the chest intro, stores the score, stars, gold and road rotation index in
  * GameDataManager, and sends the play log. GetPushButtonMessage picks an equipped item to
- * recommend for upgrading and hides the upgrade button when there is none. clickType latches the
+ * recommend for upgrading and composes the caption that describes it. RefreshPushButton shows
+ * that caption and hides the upgrade button when there is no such item. clickType latches the
  * first button action, and later clicks are ignored until ResetClickType runs. The chest methods
  * delegate animation to a tween and EndVChestItem, and the phone-money section shows and
  * acknowledges the count.
@@ -17,6 +18,34 @@
     public UILabel phoneMoneyLable;
     public string phoneMoneyLableTxt;
     public GameObject upLevelButton;
+    /// <summary>
+    /// Optional caption of the upgrade button. A prefab that leaves it empty shows the bare button.
+    /// </summary>
+    public UILabel upLevelButtonLable;
+    /// <summary>
+    /// Caption formats, one for each kind of recommendation. {0} receives the current level and
+    /// {1} the level at which the item is no longer recommended, so "升级滑板 {0}/{1}" at level 3
+    /// gives "升级滑板 3/5".
+    /// </summary>
+    public string pushSnowBoardTxt = "升级滑板 {0}/{1}";
+    public string pushPetTxt = "升级宠物 {0}/{1}";
+    public string pushWeaponTxt = "升级武器 {0}/{1}";
+    /// <summary>
+    /// Used instead of pushWeaponTxt when evolution is suggested; {0} and {1} are class levels.
+    /// </summary>
+    public string pushEvoLutionTxt = "进化武器 {0}/{1}";
+    /// <summary>
+    /// An item is recommended for a level-up only while its level is below this.
+    /// </summary>
+    private const int PUSH_LEVEL_MAX = 5;
+    /// <summary>
+    /// A weapon is recommended for evolution only while its classLevel is below this.
+    /// </summary>
+    private const int PUSH_CLASS_LEVEL_MAX = 2;
+    /// <summary>
+    /// Caption that belongs to pushId. Meaningless while pushId is zero.
+    /// </summary>
+    private string pushLableTxt = "";
     /// <summary>
     /// Zero means there is no item to recommend upgrading.
     /// </summary>
@@ -66,14 +95,9 @@
     public void ShowView()
     {
         GetPushButtonMessage();
-        // Once hidden, the upgrade button is never reactivated here, even if a later call finds an
-        // item.
-        if (pushId == 0)
-        {
-            upLevelButton.SetActive(false);
-        }
-        // Activating an inactive object also fires OnEnable, which recomputes pushId a second
-        // time.
+        RefreshPushButton();
+        // Activating an inactive object also fires OnEnable, which recomputes pushId and its
+        // caption a second time.
         selfTrans.gameObject.SetActive(true);
     }
 
@@ -119,17 +143,19 @@
         isEvoLution = false;
 
         Item _snowBoardItem = DataItemCenter.GetItem(_snowBoardId);
-        if (_snowBoardItem.Level < 5 && DataItemCenter.GetItemCount(_snowBoardId) > 0)
+        if (_snowBoardItem.Level < PUSH_LEVEL_MAX && DataItemCenter.GetItemCount(_snowBoardId) > 0)
         {
             pushId = _snowBoardId;
+            pushLableTxt = string.Format(pushSnowBoardTxt, _snowBoardItem.Level, PUSH_LEVEL_MAX);
             return;
         }
         else
         {
             Item _petItem = DataItemCenter.GetItem(_petId);
-            if (_petItem.Level < 5 && DataItemCenter.GetItemCount(_petId) > 0)
+            if (_petItem.Level < PUSH_LEVEL_MAX && DataItemCenter.GetItemCount(_petId) > 0)
             {
                 pushId = _petId;
+                pushLableTxt = string.Format(pushPetTxt, _petItem.Level, PUSH_LEVEL_MAX);
                 return;
             }
             else
@@ -143,18 +169,22 @@
                 else
                 {
                     Item _weaponItem = DataItemCenter.GetItem(_weaponId);
-                    if (_weaponItem.Level < 5 && DataItemCenter.GetItemCount(_weaponId) > 0)
+                    if (_weaponItem.Level < PUSH_LEVEL_MAX && DataItemCenter.GetItemCount(_weaponId) > 0)
                     {
                         pushId = _weaponId;
+                        pushLableTxt = string.Format(pushWeaponTxt, _weaponItem.Level, PUSH_LEVEL_MAX);
                         return;
                     }
-                    else if (DataCenter.GetDataWeapon(_weaponId).classLevel < 2 && DataItemCenter.GetItemCount(_weaponId) > 0)
+                    else if (DataCenter.GetDataWeapon(_weaponId).classLevel < PUSH_CLASS_LEVEL_MAX && DataItemCenter.GetItemCount(_weaponId) > 0)
                     {
                         // Reached only when the weapon's level is 5 or more, so evolution is
                         // suggested instead of a level-up; with classLevel 2 or more, pushId
                         // becomes 0.
                         pushId = _weaponId;
                         isEvoLution = true;
+                        // The caption counts class levels here, not levels.
+                        pushLableTxt = string.Format(pushEvoLutionTxt,
+                            DataCenter.GetDataWeapon(_weaponId).classLevel, PUSH_CLASS_LEVEL_MAX);
                         return;
                     }
                     else
@@ -181,10 +211,26 @@
         // Recomputed every time the object becomes active, so the recommendation follows the
         // current equipment.
         GetPushButtonMessage();
+        RefreshPushButton();
+    }
+
+    /// <summary>
+    /// Brings the upgrade button and its caption in line with the last GetPushButtonMessage call.
+    /// </summary>
+    private void RefreshPushButton()
+    {
+        // Once hidden, the upgrade button is never reactivated here, even if a later call finds an
+        // item.
         if (pushId == 0)
         {
             upLevelButton.SetActive(false);
         }
+
+        if (upLevelButtonLable == null)
+            return;
+        // Cleared when there is nothing to recommend, because the label need not be a child of the
+        // button and could otherwise keep showing the previous item.
+        upLevelButtonLable.text = pushId == 0 ? "" : pushLableTxt;
     }
 
     public bool CheckClickType(GetPhoneMoneyEndClickType _clickType)
